The reminder bar's text building is more tangled than it needs to be. DisplayBar appends to the label piece by piece: the separator, the value and the suffix. It converts spec values through a switch that leaves the previous field's value in place when a field has none of the three known types. RefreshBars repeats the double index into ItemTypeInfoList and counts slots from -1. The code should be simpler and behave the same. The one intended difference is that a field of an unknown type should show an empty value instead of repeating the field before it.

DisplayBar handles a single slot. When the type has fields, it first clears SLT.text.text. For every field it then appends "; " unless the field is the first, fetches the spec through AllItems.instance.GetItemSpec, converts the spec to a string in a switch over info.infoType, and appends that string followed by itemTypeInfo.showItemInfoAddition[k]. So each field writes to the Text component two or three times, and the separator rule lives in an `if (k > 0)` line that sits apart from the two lines that add the value and the suffix.

The switch is the messiest part. Its three cases, _float, _int and _string, each assign to a local `toDisplay`. That local is declared outside the loop and starts as string.Empty. The switch has no default branch. If a field's info type is not one of those three, `toDisplay` keeps whatever the previous field set and is appended again. For the first field that is harmless, since the value is empty. For a later field it silently repeats the previous field's value before this field's own suffix. That looks like leftover state, not intent. Pulling the conversion into a small function that returns a string, with string.Empty as the default, removes the carried-over local altogether. That is the one visible change, and the task names it.

With the conversion returning a string, each field's output is just the converted value plus its suffix. I collect those pieces in a List<string> and set the label once with string.Join("; ", parts). This matches the old result exactly. The old code put "; " before every field except the first, and that is what Join does. System.Collections.Generic is already imported for the SlotList field, so no new using is needed. The example comment about 650 and AM4 moves next to the Join, because that is now where the separator comes from.

Here is a concrete case. Take a type with fields whose values are 650 (int) and "AM4" (string), with suffixes " W" and "". The old code produces "" → "650" → "650 W" → "650 W; " → "650 W; AM4" → "650 W; AM4". The new code builds the parts "650 W" and "AM4" and joins them into "650 W; AM4". Now suppose the second field's info type is none of the three. The old code gives "650 W; 650", because the stale 650 is reused and the empty suffix added. The new code gives "650 W; ".

RefreshBars has two problems. It writes `ItemTypeInfoList[ItemsInCart_Gen[i].type]` twice, and it nests two ifs that together mean "this item gets a bar". It also starts slotIndex at -1 and pre-increments it, which needs a comment to explain. I move the eligibility test into a private helper. The helper returns the ItemTypeInfo when the type index is below ItemTypeInfoList.Length and the entry has at least one showItemInfo field, and returns null otherwise. The loop becomes a foreach over the cart that asks the helper and, on a non-null result, calls DisplayBar with the current slotIndex and then increments it. Starting at 0 and incrementing after use gives the same sequence 0, 1, 2… for shown items. Skipped items still do not use a slot. The comment about -1 becomes false, so I rewrite it.

I considered folding the eligibility check into DisplayBar and letting RefreshBars call it for every item. I decided against it. DisplayBar is public and takes a slot index, so the caller has to know whether a slot was used, and that decision belongs in the loop. DisplayBar also keeps its own `showItemInfo.Length > 0` check. A direct caller passing a type with no fields still gets the icon set and the slot enabled with the label left as it was, same as today. For the same reason I do not move the icon handling or the slot-count guard.

The helper compares `type < ItemTypeInfoList.Length` exactly as the old code did and indexes the array with the same value. The item's type field is used as an array index and is passed as an int to the helper, so it is probably an int already. A negative type would throw on indexing in both versions, so that does not change. ItemTypeInfoList is filled with freshly built ItemTypeInfo objects when the shop is assembled, so null entries are not a concern there. The helper reads `.showItemInfo.Length` just as the old nested if did.

The ReturnItem call inside the loop stays exactly where it was, once per field, so the order of calls into AllItems is unchanged. The only move is that `info` is now declared at the point it is assigned.

There is one edge case in failure timing. If showItemInfoAddition has fewer entries than showItemInfo, the old code threw IndexOutOfRangeException after it had already cleared the label and written part of the text. The new code throws at the same index but before assigning the label, so the slot keeps its previous text. The comment saying showItemInfoAddition needs at least as many entries stays beside the indexing. Either way the configuration is broken and the exception still escapes, and I do not think the half-written label mattered.

Callers are not affected. The shop setup only creates the bar, adds slots, reads maxCountOfBars and assigns ItemTypeInfoList. The manager only calls RefreshBars with the cart list. Both helpers are private and new, and no public signature changes. The ItemTypeInfo class and its serialized fields stay as they are, so saved inspector data is untouched.

A test should pin down several things. First, the two-field example still yields "650 W; AM4" in the first slot. Second, a single-field type yields no separator. Third, a cart of [type with fields, type past the list, type with an empty showItemInfo, type with fields] fills slots 0 and 1 and leaves the rest disabled. Fourth, more eligible items than slots leave the extra items without bars. Fifth, a field of an unknown info type after a known one now shows just its suffix instead of the earlier value.

@@ -29,6 +29,23 @@
     public List<ItemReminderSlot> SlotList = new List<ItemReminderSlot>();
 
     // ------------------------
+    // Turns one spec value into its display text. Info types other than float, int and string
+    // show nothing.
+    string FormatSpecValue(AllItems.PassableFilterInfo info)
+    {
+        switch (info.infoType)
+        {
+            case AllItems.PassableFilterInfo.InfoType._float:
+                return ((AllItems.passFloat)info).value.ToString();
+            case AllItems.PassableFilterInfo.InfoType._int:
+                return ((AllItems.passInt)info).value.ToString();
+            case AllItems.PassableFilterInfo.InfoType._string:
+                return ((AllItems.passString)info).value;
+            default:
+                return string.Empty;
+        }
+    }
+
     public void DisplayBar(int slotIndex, AllItems.ItemInfo_Generalised itemInfo, ItemTypeInfo itemTypeInfo)
     {
         // Bars beyond the number of slots are ignored.
@@ -38,34 +55,16 @@
 
             if (itemTypeInfo.showItemInfo.Length > 0)
             {
-                AllItems.PassableFilterInfo info;
-                string toDisplay = string.Empty;
-                SLT.text.text = string.Empty;
+                List<string> parts = new List<string>();
                 for (int k = 0; k < itemTypeInfo.showItemInfo.Length; k++)
                 {
-                    // Two fields with values 650 and AM4 and suffixes " W" and "" produce "650 W;
-                    // AM4".
-                    if (k > 0) { SLT.text.text += "; "; }
-                    info = AllItems.instance.GetItemSpec(itemTypeInfo.showItemInfo[k], AllItems.instance.ReturnItem(itemInfo.type, itemInfo.index));
-
-                    switch (info.infoType)
-                    {
-                        case AllItems.PassableFilterInfo.InfoType._float:
-                            toDisplay = ((AllItems.passFloat)info).value.ToString();
-                            break;
-                        case AllItems.PassableFilterInfo.InfoType._int:
-                            toDisplay = ((AllItems.passInt)info).value.ToString();
-                            break;
-                        case AllItems.PassableFilterInfo.InfoType._string:
-                            toDisplay = ((AllItems.passString)info).value;
-                            break;
-                    }
-
-
-                    SLT.text.text += toDisplay;
+                    AllItems.PassableFilterInfo info = AllItems.instance.GetItemSpec(itemTypeInfo.showItemInfo[k], AllItems.instance.ReturnItem(itemInfo.type, itemInfo.index));
                     // showItemInfoAddition needs at least as many entries as showItemInfo.
-                    SLT.text.text += itemTypeInfo.showItemInfoAddition[k];
+                    parts.Add(FormatSpecValue(info) + itemTypeInfo.showItemInfoAddition[k]);
                 }
+                // Two fields with values 650 and AM4 and suffixes " W" and "" produce "650 W;
+                // AM4".
+                SLT.text.text = string.Join("; ", parts);
             }
 
             if (itemTypeInfo.icon != null)
@@ -76,6 +75,17 @@
             SLT.Enable();
         }
     }
+    // Returns the type info for items that get a bar, or null for types outside ItemTypeInfoList
+    // or types with no info fields.
+    ItemTypeInfo GetShownTypeInfo(int type)
+    {
+        if (type < ItemTypeInfoList.Length && ItemTypeInfoList[type].showItemInfo.Length > 0)
+        {
+            return ItemTypeInfoList[type];
+        }
+        return null;
+    }
+
     public void RefreshBars(List<AllItems.ItemInfo_Generalised> ItemsInCart_Gen)
     {
         foreach (var SLT in SlotList)
@@ -83,17 +93,15 @@
             SLT.Disable();
         }
 
-        // Starts at -1 so the first shown item gets slot 0. Skipped items do not use up a slot.
-        int slotIndex = -1;
-        for (int i = 0; i < ItemsInCart_Gen.Count; i++)
+        // Each shown item takes the next free slot. Skipped items do not use up a slot.
+        int slotIndex = 0;
+        foreach (var itemInfo in ItemsInCart_Gen)
         {
-            if (ItemsInCart_Gen[i].type < ItemTypeInfoList.Length)
+            ItemTypeInfo typeInfo = GetShownTypeInfo(itemInfo.type);
+            if (typeInfo != null)
             {
-                if (ItemTypeInfoList[ItemsInCart_Gen[i].type].showItemInfo.Length > 0)
-                {
-                    slotIndex++;
-                    DisplayBar(slotIndex, ItemsInCart_Gen[i], ItemTypeInfoList[ItemsInCart_Gen[i].type]);
-                }
+                DisplayBar(slotIndex, itemInfo, typeInfo);
+                slotIndex++;
             }
         }
     }
